Saving an edited profile with Api_Update only tells the server. Every screen then has to write each changed field into the local user table by hand, and any field it forgets leaves stale data on the device. Callers should be able to ask for the local copy to be refreshed on success.

Api_Update builds the parameter list from UserData and posts it to user/update. It keeps the reply in a local variable and returns only the success flag. Nothing local is touched. The update screen probably loads the user with Local_GetAll, changes a few properties, calls Api_Update, and then calls Local_Insert once per field it knows it changed. That pattern is easy to get wrong. If a field is added to the form but not to the follow-up inserts, the device keeps showing the old value until the next login.

The class already has Local_InsertAll, which wipes the table and writes every stored field from a c_User. So the natural option is an optional SaveLocal parameter on Api_Update. When it is true and the reply reports success, Api_Update passes the same UserData it just sent to Local_InsertAll. I considered refreshing the table unconditionally on success. That would change what existing callers get, because they would suddenly find their table rewritten. Defaulting the parameter to false keeps today's behaviour for every current call. I also don't parse the reply into a new c_User, because the update reply isn't known to carry user data; the object that was sent is the trustworthy source.

Edge cases. A failed reply never writes locally, so a rejected update can't overwrite good local data. Local_InsertAll swallows its own exceptions and returns false. I ignore that result and still return the server's success flag, because the server state is what the method reports. Local_InsertAll stores an empty password and has no row for Type or DOB, so those behave exactly as they do after login. The caller must pass a UserData that holds Token, Email and Id, since the table is wiped first. Loading it through Local_GetAll does that. A test should check that SaveLocal true with a successful reply makes Local_GetValue return the new values, and that false or a failed reply leaves the table unchanged.

For example, take UserData with LastName "Rossi" where the server accepts the update. Today, Local_GetValue(e_User.LastName) still returns the old surname unless the screen inserts it itself. With SaveLocal true it returns "Rossi". With the default false, the result is the same as today.

@@ -327,9 +327,11 @@
         /// <summary>
         /// Sends the editable profile fields of UserData, not of this object. The reply stays in a
         /// local variable, so Api_Result is unchanged and callers get only the success flag. Any
-        /// exception gives false.
-        /// </summary>
-        public async Task<bool> Api_Update(c_User UserData)
+        /// exception gives false. When SaveLocal is true and the reply succeeds, UserData also
+        /// replaces the local table through Local_InsertAll, so it should hold Id, Email and Token.
+        /// The local result is not checked; the returned flag is still the server's.
+        /// </summary>
+        public async Task<bool> Api_Update(c_User UserData, bool SaveLocal = false)
         {
             try
             {
@@ -390,6 +392,13 @@
                 _params.Add(_item);
 
                 c_JsonResult _result = await Connection.Response_Post("user/update", _params);
+
+                // Only an accepted update refreshes the local copy, so a rejected one leaves the
+                // stored profile as it was.
+                if (SaveLocal && _result.success)
+                {
+                    Local_InsertAll(UserData);
+                }
 
                 return _result.success;
             }
